Quest text and hidden track text share one description label and erase each other. SetQuestData writes into icon_00's label whichever player the quest belongs to, so an opponent's quest can replace the text of the player in HUD slot 0, and the next hidden track update or activation wipes the quest again. That label should show only the slot 0 player's own information: track and quest on two lines when both are held, the quest alone when there is no track, and today's track text otherwise. Activating a track should leave the quest text standing. A missing label should not throw.

The description label under icon_00 has two writers that know nothing of each other. SetQuestData puts the quest text there directly, and SetHiddenTrackIcon puts the track text there whenever the player sits in HUD slot 0. Each assigns the whole text, so whoever writes last wins and the other piece of information is gone from the screen, though the player still holds it.

The second fault is ownership. SetQuestData takes a playerId and ignores it: the path is the fixed string icons/icon_00/text_desc. The track side does resolve the player through GetHUDIndex and touches the label only for slot 0. So the same label follows two rules, and a quest sent for the player in slot 2 ends up looking like a quest of the player in slot 0.

The cause of both is that drawing is driven by the arguments of the latest call and not by what is known about the player. The class does keep _mapHiddenTrackView, and SetHiddenTrack fills it, but the value drawn next is the argument and not the record. For quests there is no record at all, so a track update has no means of restoring the quest text it has just overwritten.

I want the records to be the single source for drawing. Quests get a map of their own beside the track map, with one latest ID per player. SetHiddenTrack, SetQuestData and ActiveHiddenTrack then only alter a record and ask for a redraw of that player, and the redraw decides what the label says. With one place composing the text, the order in which calls arrive stops mattering.

A smaller fix would be to make SetQuestData return early unless the player is in slot 0. That cures the ownership fault but leaves the overwriting in place, since the next SetHiddenTrack would still erase the quest. Appending the quest text to whatever the label holds is no better: a second quest would pile up behind the first, and there would be no clean way to take out one part. A separate quest label would be the neatest layout, but it needs a new object in the scene and cannot be done from this class alone.

The composition has three cases. With no quest on record the label gets what GetHiddenTrackDesc returns, exactly as now, including the reset text for -1. With a quest and no track it gets the quest text alone. With both, the track text comes first and the quest follows after a newline. The middle case deserves its own branch, because otherwise the reset text for -1 would stand above every quest held without a track.

Take the slot 0 player, who receives SetHiddenTrack with 12 and then SetQuestData with quest 3. Today the label first holds GetHiddenTrackDesc(12), and after the second call only GetQuestDesc(3). With the records in charge it holds the track text, a newline and the quest text. If the two calls come in the opposite order, today only the track text is left, while the new result is the same two lines as before.

Now let a player in HUD slot 2 receive quest 5 while the slot 0 player holds track 12. At present icon_00's label switches to GetQuestDesc(5). Afterwards the quest is stored under the other player's ID, the description redraw sees index 2 and returns, and the slot 0 label keeps GetHiddenTrackDesc(12). The other player's quest is then not displayed anywhere, which matches how that player's track text is already treated.

Activation needs a decision. ActiveHiddenTrack removes the track record and draws as for -1, which today also replaces any quest text in slot 0. A quest is a separate thing from the track, so I leave its record alone: after track 12 is activated, a slot 0 player with quest 3 sees GetQuestDesc(3) alone, and one without a quest sees the same reset text as now. The icon goes back to its -1 state in both cases, and the unused hiddenTrackId argument stays in the signature for callers.

The consequence is that a quest stays on display until another quest for that player replaces it or Init clears the records. The state argument may well be meant to signal the end of a quest, but SetQuestData does not read it today and nothing here says what its values mean. I would sooner keep ignoring it, and say so in the comment, than guess and hide a running quest. What the values stand for still has to be checked before anyone builds on them.

Init has to clear the new map along with the old one, or a quest from an earlier game would reappear for a player with the same account. Once both maps are empty, the loop over present users only needs a redraw of each, which produces the -1 icon and, in slot 0, the -1 text. Passing through ActiveHiddenTrack there would work too, but it removes a record that has just been cleared.

A missing track record and a recorded -1 should mean the same, so I give that value a name and have the lookup return it when the map has no entry. If a caller passes -1 to SetHiddenTrack, the drawing then behaves as if there were no track: the quest stands alone if there is one, and otherwise the text for -1 appears, as it does today. IDs such as 0 remain ordinary recorded values and keep whatever text GetHiddenTrackDesc gives them.

Two things change for SetQuestData beyond the text. It now needs _main to find the slot, so it must come after Init; SetHiddenTrack already depends on that, and callers probably respect it for quests too, but the call order is worth checking. It also gains the null check that the track side already has, so a missing label is skipped where it used to throw on desc.text. The label itself must have room for two lines, which has to be confirmed in the scene.

A test should pin the slot 0 label after each order of track and quest calls, after a quest for a player in another slot, after activation with and without a quest, and after a second quest for the same player, where only the newer text may appear. It should also run Init a second time and confirm that no earlier quest survives. The icon selection stays as it is, so one check that a set track changes the sprite and activation resets it is enough there.

@@ -1,8 +1,9 @@
 /*
- * Shows per-player hidden track icons, placed by each player's HUD slot. Init clears the map and
- * resets every present user to -1. SetHiddenTrack records a track ID and updates the icon;
- * ActiveHiddenTrack removes the record and resets the icon. The icon is chosen by the track ID's
- * tens digit, and only HUD slot 0 also gets a description.
+ * Shows per-player hidden track icons and quest text, placed by each player's HUD slot. Init clears
+ * both maps and resets every present user to -1. SetHiddenTrack and SetQuestData record an ID,
+ * ActiveHiddenTrack removes the track record, and each then redraws the player from the records.
+ * The icon is chosen by the track ID's tens digit. Only HUD slot 0 also gets a description: the
+ * track text, the quest text, or both on two lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,16 +17,27 @@
     /// </summary>
     private Dictionary<long,int> _mapHiddenTrackView = new Dictionary<long,int>();
 
+    /// <summary>
+    /// Latest quest ID per player ID.
+    /// </summary>
+    private Dictionary<long,int> _mapQuestView = new Dictionary<long,int>();
+
+    /// <summary>
+    /// Track ID drawn for a player who holds no hidden track.
+    /// </summary>
+    private const int NO_HIDDEN_TRACK = -1;
+
     public void Init(ingame_main main)
     {
         _mapHiddenTrackView.Clear();
+        _mapQuestView.Clear();
         _main = main;
 
         foreach (GameUser user in GameGlobal.Instance().Users)
         {
             // Null entries in the user list are skipped.
             if (user != null)
-                ActiveHiddenTrack(user._userInfo.accountSeq, -1);
+                RefreshPlayerView(user._userInfo.accountSeq);
         }
     }
 
@@ -34,14 +46,15 @@
         // Remove before Add keeps a single entry per player, so Add never throws on a repeat.
         _mapHiddenTrackView.Remove(playerId);
         _mapHiddenTrackView.Add(playerId, hiddenTrackId);
-        SetHiddenTrackIcon(playerId, hiddenTrackId);
+        RefreshPlayerView(playerId);
     }
 
     public void SetQuestData(long playerId, int questId, int state)
     {
-        // The text always goes to icon_00's label, whatever playerId is, and state is not read.
-        UILabel desc = util.GetComponent<UILabel>(gameObject, "icons/icon_00/text_desc");
-        desc.text = GetQuestDesc(questId);
+        // A new quest replaces the player's previous one; state is not read.
+        _mapQuestView.Remove(playerId);
+        _mapQuestView.Add(playerId, questId);
+        RefreshDescription(playerId);
     }
 
     private string GetQuestDesc( int questId )
@@ -79,11 +92,28 @@
     {
         // The hiddenTrackId argument is not used; the icon is always reset as for -1.
         _mapHiddenTrackView.Remove(playerId);
-        SetHiddenTrackIcon(playerId, -1);
+        // A quest on record is kept, so its text stays in the description.
+        RefreshPlayerView(playerId);
     }
 
-    private void SetHiddenTrackIcon(long playerId, int hiddenTrackId)
+    private void RefreshPlayerView(long playerId)
     {
+        RefreshHiddenTrackIcon(playerId);
+        RefreshDescription(playerId);
+    }
+
+    private int GetRecordedHiddenTrack(long playerId)
+    {
+        int hiddenTrackId;
+        if (_mapHiddenTrackView.TryGetValue(playerId, out hiddenTrackId))
+            return hiddenTrackId;
+
+        return NO_HIDDEN_TRACK;
+    }
+
+    private void RefreshHiddenTrackIcon(long playerId)
+    {
+        int hiddenTrackId = GetRecordedHiddenTrack(playerId);
         int playerViewId = _main.GetHUDIndex(playerId);
         // The HUD index is put after "icon_0", so index 2 gives "icons/icon_02".
         UISprite hiddenTrackIcon = util.GetComponent<UISprite>(gameObject, string.Format("icons/icon_0{0}", playerViewId));
@@ -97,17 +127,35 @@
             else if (category == 3) hiddenTrackIcon.spriteName = "ingame_icon_character_status_back";
             else hiddenTrackIcon.spriteName = "ingame_img_x";
         }
+    }
 
+    private void RefreshDescription(long playerId)
+    {
         // test UI
-        if (playerViewId == 0)
+        // Only HUD slot 0 shows a description label.
+        int playerViewId = _main.GetHUDIndex(playerId);
+        if (playerViewId != 0)
+            return;
+
+        UILabel desc = util.GetComponent<UILabel>(gameObject, string.Format("icons/icon_0{0}/text_desc", playerViewId));
+        if (desc != null)
         {
-            // Only HUD slot 0 shows a description label.
-            UILabel desc = util.GetComponent<UILabel>(gameObject, string.Format("icons/icon_0{0}/text_desc", playerViewId));
-            if (desc != null)
-            {
-                desc.text = GetHiddenTrackDesc(hiddenTrackId);
-            }
+            desc.text = GetPlayerDesc(playerId);
         }
+    }
+
+    private string GetPlayerDesc(long playerId)
+    {
+        int hiddenTrackId = GetRecordedHiddenTrack(playerId);
+        int questId;
+        if (!_mapQuestView.TryGetValue(playerId, out questId))
+            return GetHiddenTrackDesc(hiddenTrackId);
+
+        // Without a track the quest text stands alone, not under the reset text.
+        if (hiddenTrackId == NO_HIDDEN_TRACK)
+            return GetQuestDesc(questId);
+
+        return GetHiddenTrackDesc(hiddenTrackId) + "\n" + GetQuestDesc(questId);
     }
 
     private string GetHiddenTrackDesc(int hiddenTrackID)
